Small imports feel slower than they are. After the import service accepts a request, we always wait a full second before first asking how it is going, so a file that is done almost at once still keeps the user waiting for that second. Please make short imports finish promptly. Progress will then arrive more often during the opening second, and a few extra progress requests there are acceptable. After that, the service should be asked no more often than today, and no import should be noticed as finished appreciably later than now. Cancelling during a wait must still take effect immediately.

The polling loop starts every pass with the same wait of 1000 milliseconds and only then calls GetProgress. Since the wait comes before the first progress call, no import can return in under a second unless it is cancelled, however little work the service has to do. For a large file that is noise. For a file with a handful of records, that fixed wait is probably most of the time the user spends looking at the progress display.

The existing comment explains the one second as a balance between polling often and not too often. I agree with that for the long run, so I don't want to simply lower the number. A flat 100 milliseconds would fix the small case, but it would send ten times as many requests for the whole of a long import. The problem sits only in the opening second, so only that second should change.

My first thought is the usual doubling wait: 100, 200, 400, 800, then 1000. Worked through, it has a flaw. The polls land at 100, 300, 700 and 1500 milliseconds, so an import that ends at 750 is noticed at 1500, where today it is noticed at 1000. Making some short imports slower defeats the purpose. I prefer opening waits that add up to exactly one steady wait: 100, 200, 300 and 400. Polls then land at 100, 300, 600 and 1000, and from there on every 1000. The old marks are all still there, with three extra ones before the first.

Two examples, ignoring the time the calls themselves take. An import that ends after 250 milliseconds is seen at 1000 under the present loop and at 300 under the new one. An import that ends after 4200 milliseconds is seen at 5000 in both cases, with five progress calls today and eight afterwards. The extra cost is therefore at most three calls per import, whatever its length. In practice each extra call also pushes the later marks back by its own duration, which should be small next to a second.

The choice of wait belongs in a small function that takes the number of polls already made and returns an opening wait or the steady one. The counter can be a local in the method that runs the loop, starting at zero once the correlation token is known and going up after each GetProgress call. That way nothing about pacing carries over between imports. Keeping the opening waits in one table beside the steady wait makes their relation easy to check, and the comment there should state that they are meant to add up to it.

Cancellation needs no new handling. The loop waits on the delay with the token, so a cancel raises OperationCanceledException straight away whatever the length of the delay, and the catch block goes on as before. The comment above that wait speaks of the full second, though, which stops being true, as does the one that justifies one second for every pass. Both have to be reworded.

One thing still has to be checked: the service is now asked about a job about 100 milliseconds after accepting it, where until now it had a second. Because it has already returned a correlation token, it probably knows the job by then. If it can answer with an unknown status that early, the first opening wait would have to be longer. The progress display will also probably be refreshed up to three more times in the first second, which a user should only see as smoother movement.

A test should use a fake service and pin down three things. An import reported as completed on the first poll returns well under a second, with a generous margin so that the test isn't fragile. An import that needs six polls waits 100, 200, 300, 400, 1000 and 1000 milliseconds, about three seconds in all. A cancel raised during a steady wait reaches the service without waiting for the rest of that second.

@@ -20,6 +20,19 @@
     /// </summary>
     public class NewStackImporter : StackImporterBase
     {
+        /// <summary>
+        /// Wait between two progress polls once the opening polls are done, in milliseconds.
+        /// One second should provide a reasonable balance between polling often but not too often.
+        /// </summary>
+        private const int SteadyPollDelay = 1000;
+
+        /// <summary>
+        /// Waits before the first few progress polls, in milliseconds, so that short imports are
+        /// noticed as finished early. They add up to <see cref="SteadyPollDelay"/>, which keeps
+        /// all later polls at the same times as steady polling from the start would.
+        /// </summary>
+        private static readonly int[] OpeningPollDelays = { 100, 200, 300, 400 };
+
         private readonly IFileImportService _importService;
         private readonly IImportRequestGenerator _requestGenerator;
 
@@ -84,18 +97,21 @@
                 // The token identifies this job for all later progress and cancel calls.
                 _correlationToken = response.CorrelationToken;
 
+                // Counts the polls of this import only, as the wait depends on how many were made.
+                int completedPolls = 0;
+
                 // Use a new delay for each loop.
                 while (ContinueChecking())
                 {
                     // Now wait while the request processes.
-                    // Handle the event of cancelling while waiting, one second should provide a reasonable balance between polling often
-                    // but not too often.
-                    Task delay = TaskHelper.Delay(1000 /* 1000ms = 1 second */);
+                    // Handle the event of cancelling while waiting. The first waits are short, so
+                    // that a small import does not have to sit out a whole second.
+                    Task delay = TaskHelper.Delay(GetPollDelay(completedPolls));
 
                     try
                     {
                         // Waiting on the token wakes up right away on cancel instead of after the
-                        // full second.
+                        // full delay.
                         delay.Wait(token);
                     }
                     catch (OperationCanceledException)
@@ -109,6 +125,7 @@
 
                     // continue polling for service progress until we have a completed/failed status
                     GetProgress();
+                    completedPolls++;
                 }
 
                 // The log is only kept from the latest snapshot, and only when it is non-empty.
@@ -163,6 +180,17 @@
                 _lastSnapshot.ImportResults != null
                     ? (from ir in _lastSnapshot.ImportResults select MapToResult(ir))
                     : null);
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next progress poll, in milliseconds.
+        /// </summary>
+        /// <param name="completedPolls">Number of polls already made for the current import.</param>
+        private static int GetPollDelay(int completedPolls)
+        {
+            return completedPolls < OpeningPollDelays.Length
+                       ? OpeningPollDelays[completedPolls]
+                       : SteadyPollDelay;
         }
 
         private bool ContinueChecking()
